The sink passes on every turbo-blanking notification, even when it carries the same state as the one before. Subscribers that react to a real transition have to remember the last state themselves, and each repeat takes up a place in the event queue. Please offer an opt-in setting, off by default, that drops such repeats, without keeping a newly added handler or a newly advised server from getting its first notification.

OnTurboBlankingChanged hands whatever it receives straight on: if m_EventQueueWorker exists it queues the handler list with the value, otherwise the handlers run on the raising thread. Nothing is compared with the previous value, so the word Changed in the event name holds only as far as the server keeps to it. Whether a given server repeats itself I can't tell from here, but a subscriber that does costly work per transition has to guard against it, and filtering inside the handler comes too late to save the queue entry.

I want the check in the relay method, ahead of the worker test, so both delivery paths share it. It has to be opt-in, because someone may rely on repeats as a sign of life; with the setting off, every notification still goes through. The last state is a nullable MTBOnOff, so "nothing relayed yet" needs no invented enum value. I record it even while the setting is off, so switching it on later compares against the state that was really relayed last. MTBOnOff is most likely an enum, which the nullable form and the comparison both depend on.

The remembered state must not outlive its meaning. A handler added after "on" was relayed has never seen that state, so a repeated "on" must still reach it. Clearing the state in the add accessor, right after the Combine, covers this. It also covers a list that was emptied and filled again: the relay is probably detached meanwhile, a transition may be missed, and only an add can bring handlers back. The cost is that existing handlers may see one repeat after someone joins, which I prefer to tracking a state per handler. Unadvise keeps the local handlers, so it needs its own clearing, or the first report of the next server could be swallowed.

Take one handler and the sequence on, on, off. Today that gives three deliveries. With the setting on, the first "on" meets an empty memory and passes, the second equals it and is dropped, and "off" differs and passes: two deliveries. If a second handler joins after the first "on", the memory is empty again, so the second "on" goes to both handlers. With the setting off the count stays at three.

The state is stored before delivery, so a handler that triggers a nested notification is compared with the right value; the price is that a throwing handler does not get the same state again as a retry. I add no locking, so an add racing with a notification can at worst let a repeat through or drop one. Tests should pin down the default of three deliveries, the two with the setting on, the late joiner, and an unadvise followed by a new server reporting the same state, with and without a queue worker.

@@ -20,6 +20,9 @@
             add
             {
                 this.m_MTBTurboBlankingChangedEvent = (MTBLambdaDGTurboBlankingChangedHandler)Delegate.Combine(this.m_MTBTurboBlankingChangedEvent, value);
+                // The new handler has not seen the remembered state, so the next notification must
+                // pass even if it repeats that state.
+                this.m_LastTurboBlanking = null;
                 // While advised, the first add attaches the server subscription.
                 if (this.m_ServerInstance != null && m_MTBTurboBlankingChangedEvent == value)
                 {
@@ -39,11 +42,26 @@
         }
 
         /// <summary>
+        /// When true, a notification that carries the same state as the one relayed before it is
+        /// dropped. Adding a handler or calling Unadvise() forgets that state, so the notification
+        /// that follows is always relayed. The default is false: every notification is relayed.
+        /// </summary>
+        public bool SuppressRepeatedTurboBlanking { get; set; }
+
+        /// <summary>
         /// Reads the handler list once, so a queued item keeps the handlers present at this moment;
-        /// without a worker they run on the raising thread.
+        /// without a worker they run on the raising thread. Repeats of the last state are dropped
+        /// before that if SuppressRepeatedTurboBlanking is set.
         /// </summary>
         public void OnTurboBlankingChanged(MTBOnOff onOff)
         {
+            if (this.SuppressRepeatedTurboBlanking && this.m_LastTurboBlanking == onOff)
+            {
+                return;
+            }
+            // Remembered even while the option is off, so it can be switched on at any time.
+            this.m_LastTurboBlanking = onOff;
+
             if (m_EventQueueWorker != null)
             {
                 m_EventQueueWorker.Add(m_MTBTurboBlankingChangedEvent, new object[] { onOff });
@@ -91,10 +109,15 @@
             this.ReleaseEventQueueWorker();
             m_ServerInstance.MTBTurboBlankingChangedEvent -= new MTBLambdaDGTurboBlankingChangedHandler(this.OnTurboBlankingChanged);
             m_ServerInstance = null;
+            // The state belongs to the old server and must not filter the reports of the next one.
+            this.m_LastTurboBlanking = null;
         }
 
         private IMTBLambdaDGController m_ServerInstance;
 
+        // State relayed last; null if there is none to compare with.
+        private MTBOnOff? m_LastTurboBlanking;
+
         private MTBLambdaDGTurboBlankingChangedHandler m_MTBTurboBlankingChangedEvent;
     }
 }
